The unlock screen tests leave several rules of the screen unchecked. Nothing shows that an unlocked feature which is never activated stores 0 for both its bonus and its drawback. Nothing shows that Activate and No drawback refuse to reserve XP the player does not have. Nothing shows that No drawback can be switched off again, or that reserves from different features add up. Unlocks should also visibly survive reopening the screen. These rules decide what a city starts with and what XP it keeps, so each should fail a test when it breaks.

These tests open the unlock screen with a given XP total and call the handlers directly. They check what the screen shows and what ends up in PlayerPrefs. The rules they pin down so far are these. Unlock prices start at 50 and rise by 10 per unlock. Activate reserves 50, No drawback reserves 200, and a second Activate frees its reserve. ActivateEffects writes the bonus and drawback keys and takes the reserve from the stored total. Each of these is checked in at least one case, but several neighbouring rules are not.

The clearest gap is in ContinueStoresBonusAndDrawbackForEachState. Its comment says Activated stores both, No drawback stores only the bonus and Locked stores neither. That covers three of the four states in UnlockState. Unlocked, a feature the player paid for but left inactive, never reaches ActivateEffects in any test. That case matters most in practice, because a bought feature must not quietly switch its bonus on. I want a test that presets BountifulFields_Bonus and BountifulFields_Drawback to 1, gives 100 XP, unlocks and continues. It then expects the unlock key to stay 1, both effect keys to become 0, and the stored total to be 50, since nothing was reserved. The preset follows the trick the existing test uses with SafelyBuilt_Bonus: without it, a 0 could just mean the key was never written.

The second gap is overspending. EachUnlockRaisesThePriceAndTooLittleXPUnlocksNothing shows that UnlockSelectedFeature refuses, even when called past its disabled button, while the available XP is below the price. No test does the same for Activate or No drawback. With 50 XP, unlocking leaves "0 XP". The Activate and No drawback buttons should still be shown, but neither should be interactable. ActivateClick and NoDrawbackClick, called directly, should leave the feature Unlocked with reservedXP at 0 and the text at "0 XP". Continuing should then store 0 for both keys and leave the total at 0. This mirrors the unlock guard, so the screen probably already behaves this way. If it does not, the test shows a real way to spend XP the player does not have, which is what it is for.

Third, ActivateAndNoDrawbackSwitchTheirReserve switches Activate off but never No drawback. I extend that test from its final state: Unlocked, 0 reserved, "250 XP". Clicking No drawback should give NoDrawback with 200 reserved and "50 XP", the same numbers the test already expects when it switches over from Activate. Clicking again should return to Unlocked with 0 reserved, "250 XP" shown and 250 stored. The first assertion in that test also checks only the text, the colours and whether No drawback is interactable after the first Activate. I add the state Activated, reservedXP 50 and the stored total of 250 there. That makes the 50 reserve an explicit value and not only something inferred from "200 XP".

Fourth, ContinueStoresBonusAndDrawbackForEachState only shows that reserves from two features add up through its final arithmetic comment. Before ActivateEffects runs, the stored total is 360 - 50 - 60 = 250. No drawback on DenselyPopulated reserves 200 and Activate on BountifulFields reserves 50. So reservedXP should be 250, the text "0 XP", and the stored total still 250. Asserting this before continuing separates "the reserves were summed" from "ActivateEffects subtracted the right amount". Today only the combined result is checked.

Fifth, the end of ScreenOpensUnlocksActivatesAndContinues reopens the screen. It checks only that features[0] is Unlocked and that "47 XP" is shown. An unlock that survives reopening should also keep its lock hidden and offer Activate in place of Unlock. The price of the next unlock should still reflect the one already bought. I add checks that LockShows is false for features[0], that the activate button is active and the unlock button is not, and that selecting features[1] shows it Locked at "-60 XP". The unlock button should not be interactable there, since 47 is below 60. I deliberately do not assert whether Activate is interactable at 47 XP. That depends on the exact comparison against the 50 reserve, and the new overspending test already covers it at a clearer boundary.

Sixth, EachUnlockRaisesThePriceAndTooLittleXPUnlocksNothing checks PlayerPrefs only for the refused SafelyBuilt unlock. I add that, after the second unlock, both BountifulFields and DenselyPopulated are stored as 1 and the stored total is 0. The second unlock is then shown to write its key just like the first one checked in the opening test.

Several of these cases read a group of keys with -1 as the "never written" default. The existing test does this inline with a Select over a string array. A small static helper next to LockShows, taking the keys as params and returning an int array, lets each test state its expected values in one line. The existing assertion switches to it with the same keys, the same default and the same expected values, so the check is no weaker. Its comment about -1 stays true.

I considered a separate test for reopening without continuing, to see whether reserves are dropped when the screen closes. Nothing in these tests shows what the screen does with a pending reserve on close, so I would be guessing at intended behaviour. I leave that out. I also avoid asserting titles or bonus texts for the second and third features. Only the first feature's texts appear in the tests, and their exact wording for the others is not established.

Some edge cases need care. In the overspending test, both direct clicks come before one combined assertion. If ActivateClick wrongly reserved 50, the tuple would show Activated or 50 and fail. If only NoDrawbackClick slipped through, it would show NoDrawback or 200. So one assertion catches either failure. In the Unlocked test, "50 XP" before continuing confirms that no reserve was taken, and the stored 50 after continuing confirms that ActivateEffects took nothing more.

Two worked examples show the numbers. In the extended switch test, the state after the second Activate is Unlocked, reservedXP 0, "250 XP". Currently the test ends there. With the extension, the first No drawback click gives NoDrawback, 200, "50 XP", and the second gives Unlocked, 0, "250 XP" with 250 stored. In the overspending test, 50 XP minus the 50 price leaves 0. Both clicks change nothing, and ActivateEffects writes 0 and 0 and leaves the total at 0.

None of this touches the screen itself or any name other files rely on. The test class only gains a helper and two facts, and the existing facts gain assertions without losing any. Every value asserted follows either from numbers already in these tests or from a rule the tests already state for a neighbouring case.

@@ -19,6 +19,11 @@
 
 	static bool LockShows(UnlockFeature feature) {
 		return feature.transform.FindChild("Lock").FindChild("Top").gameObject.activeSelf;
+	}
+
+	// Reads the stored values in order; -1 means a key was never written.
+	static int[] Stored(params string[] keys) {
+		return keys.Select(key => PlayerPrefs.GetInt(key, -1)).ToArray();
 	}
 
 	[Fact]
@@ -64,6 +69,13 @@
 		Open();
 		Assert.Equal(UnlockState.Unlocked, unlock.features[0].state);
 		Assert.Equal("47 XP", unlock.availableXPText.text);
+		// The unlock survives reopening: the lock stays hidden, Activate is offered instead of
+		// Unlock, and the next feature still costs 60, more than the 47 available.
+		Assert.False(LockShows(unlock.features[0]));
+		Assert.True(unlock.activateButton.gameObject.activeSelf && !unlock.unlockButton.gameObject.activeSelf);
+		unlock.SelectFeature(unlock.features[1]);
+		Assert.Equal((UnlockState.Locked, "-60 XP"), (unlock.features[1].state, unlock.unlockButtonCostText.text));
+		Assert.False(unlock.unlockButton.interactable);
 	}
 
 	[Fact]
@@ -75,6 +87,8 @@
 		Assert.Equal("-60 XP", unlock.unlockButtonCostText.text);
 		Assert.True(unlock.unlockButton.interactable);
 		unlock.UnlockSelectedFeature();
+		// Both unlocks are stored under their names, and the stored total is spent.
+		Assert.Equal((1, 1, 0), (PlayerPrefs.GetInt("BountifulFields"), PlayerPrefs.GetInt("DenselyPopulated"), XP.GetCurrentXP()));
 		unlock.SelectFeature(unlock.features[2]);
 		Assert.Equal("-70 XP", unlock.unlockButtonCostText.text);
 		// 110 - 50 - 60 leaves 0, below the 70 that the third unlock costs.
@@ -93,6 +107,8 @@
 		unlock.UnlockSelectedFeature();
 		unlock.ActivateClick();
 		Assert.Equal(("200 XP", Color.green, Color.white, true), (unlock.availableXPText.text, unlock.activateButton.colors.normalColor, unlock.noDrawbackButton.colors.normalColor, unlock.noDrawbackButton.interactable));
+		// Activate only reserves: 50 is held back while 250 stays stored.
+		Assert.Equal((UnlockState.Activated, 50, 250), (unlock.selectedFeature.state, unlock.reservedXP, XP.GetCurrentXP()));
 
 		unlock.NoDrawbackClick();
 		// No drawback replaces the 50 reserve with 200, so 250 - 200 = 50 is shown.
@@ -104,6 +120,12 @@
 		unlock.ActivateClick();
 		// A second Activate frees the reserve and returns the feature to Unlocked; the stored
 		// total stayed at 250 throughout.
+		Assert.Equal((UnlockState.Unlocked, 0, "250 XP", 250), (unlock.selectedFeature.state, unlock.reservedXP, unlock.availableXPText.text, XP.GetCurrentXP()));
+
+		unlock.NoDrawbackClick();
+		Assert.Equal((UnlockState.NoDrawback, 200, "50 XP"), (unlock.selectedFeature.state, unlock.reservedXP, unlock.availableXPText.text));
+		unlock.NoDrawbackClick();
+		// No drawback switches off the same way, freeing its 200.
 		Assert.Equal((UnlockState.Unlocked, 0, "250 XP", 250), (unlock.selectedFeature.state, unlock.reservedXP, unlock.availableXPText.text, XP.GetCurrentXP()));
 	}
 
@@ -120,13 +142,53 @@
 		unlock.NoDrawbackClick();
 		unlock.SelectFeature(unlock.features[0]);
 		unlock.ActivateClick();
+		// Reserves from different features add up: 200 for No drawback plus 50 for Activate,
+		// leaving none of the 250 still stored.
+		Assert.Equal((250, "0 XP", 250), (unlock.reservedXP, unlock.availableXPText.text, XP.GetCurrentXP()));
 
 		unlock.ActivateEffects();
 		string[] stored = { "BountifulFields_Bonus", "BountifulFields_Drawback", "DenselyPopulated_Bonus", "DenselyPopulated_Drawback", "SafelyBuilt_Bonus", "SafelyBuilt_Drawback" };
 		// Activated stores both bonus and drawback, No drawback stores only the bonus, and Locked
 		// stores neither; -1 would mean a key was never written.
-		Assert.Equal(new[] { 1, 1, 1, 0, 0, 0 }, stored.Select(key => PlayerPrefs.GetInt(key, -1)));
+		Assert.Equal(new[] { 1, 1, 1, 0, 0, 0 }, Stored(stored));
 		// 360 - 50 - 60 - 200 - 50 = 0.
 		Assert.Equal(0, XP.GetCurrentXP());
 	}
+
+	[Fact]
+	public void UnlockedButNotActivatedStoresNeither() {
+		// Preset so the test shows that ActivateEffects writes 0 over both for a feature that is
+		// unlocked but left inactive.
+		PlayerPrefs.SetInt("BountifulFields_Bonus", 1);
+		PlayerPrefs.SetInt("BountifulFields_Drawback", 1);
+		XP.GiveXP(100);
+		Open();
+		unlock.UnlockSelectedFeature();
+		Assert.Equal((UnlockState.Unlocked, 0, "50 XP"), (unlock.selectedFeature.state, unlock.reservedXP, unlock.availableXPText.text));
+
+		unlock.ActivateEffects();
+		Assert.Equal(new[] { 1, 0, 0 }, Stored("BountifulFields", "BountifulFields_Bonus", "BountifulFields_Drawback"));
+		// Nothing was reserved, so only the unlock price left the stored total.
+		Assert.Equal(50, XP.GetCurrentXP());
+	}
+
+	[Fact]
+	public void ActivateAndNoDrawbackNeedEnoughXP() {
+		XP.GiveXP(50);
+		Open();
+		unlock.UnlockSelectedFeature();
+		// 50 - 50 leaves 0, below the 50 that Activate reserves and the 200 of No drawback.
+		Assert.Equal("0 XP", unlock.availableXPText.text);
+		Assert.True(unlock.activateButton.gameObject.activeSelf && !unlock.activateButton.interactable);
+		Assert.True(unlock.noDrawbackButton.gameObject.activeSelf && !unlock.noDrawbackButton.interactable);
+
+		// Called directly, past the disabled buttons, neither reserves anything.
+		unlock.ActivateClick();
+		unlock.NoDrawbackClick();
+		Assert.Equal((UnlockState.Unlocked, 0, "0 XP"), (unlock.selectedFeature.state, unlock.reservedXP, unlock.availableXPText.text));
+
+		unlock.ActivateEffects();
+		Assert.Equal(new[] { 0, 0 }, Stored("BountifulFields_Bonus", "BountifulFields_Drawback"));
+		Assert.Equal(0, XP.GetCurrentXP());
+	}
 }
